When a chat history reply arrives, we store its footer time as the current server time and pair it with the local clocks read at that moment. The footer time is already old by then: the reply has travelled back and may have waited before being handled. After a slow load, our idea of server time therefore lags by whole seconds.

The recorded server time should account for that age, in whole seconds. Quick replies should record what they do today. The travel time can only be estimated, so its share must never exceed five seconds.

OnServerTimestamp takes Footer.Tc from the parsed reply, casts it to int and stores it as RealtimeData.LastServerTimeStamp. In the same breath it stores the local clock and the system clock as they read at that instant. The three values form an anchor: probably other code works out the server's current time by taking the stored server stamp and adding whatever has passed locally since. That only works if all three describe the same moment.

They do not. The local values are read when OnServerTimestamp runs, while Tc was presumably set when the server built the reply. Between the two lie the way back over the network, the parsing, and any wait between the reply being assigned and the timestamp being recorded. The whole gap ends up as lag in the derived server time. A chat history reply is likely to be one of the larger payloads, so this is a plausible place for the gap to reach whole seconds.

Nothing in the class measures that gap at present. ToBytes builds the array and returns it, and the response setter stores the cast value, but neither notes when it happened. Those are the two natural points to observe: the first is the last thing this class does before the bytes leave it, and the second is the first moment it holds the reply. With both noted, the age of Tc splits into a way back, which I have to estimate, and a wait, which I can measure exactly.

For the way back I take half the time between serialization and the reply being set. The true figure lies somewhere between zero and the whole round trip, so the midpoint is off by at most half of it, whereas ignoring it can be off by all of it. The wait needs no guess: it is the time from the setter to the call of OnServerTimestamp, and it counts in full.

I considered leaving the server stamp alone and moving the two local values back by the same age. That would give an equivalent anchor, but it means doing arithmetic on whatever OS.GetTimeSpan returns, and its type and unit are not evident from the assignment. Adding to the server stamp touches one int and leaves the two local values as straight readings of now. It does assume that Tc counts seconds. The int cast and the whole-second local value beside it make that very likely, but it is worth confirming against the protocol definition.

For the clock I use Stopwatch.GetTimestamp rather than RealtimeData.time.time. The bytes may well be built, or the reply assigned, away from Unity's main thread, where the engine's time is probably off limits. Engine time may also only advance once per frame, which is too coarse for this. Stopwatch does not follow changes to the device's wall clock either. I import it through an alias, because pulling in the whole System.Diagnostics namespace next to UnityEngine would make the name Debug ambiguous for anyone who later logs from here.

The estimate needs a ceiling. If the bytes are built and then sit in a queue while a connection is set up, that delay looks just like travel time, and half of it could push the server time well into the future. I cap the estimated way back at five seconds. Dropping such a reply altogether is the other option, but if it were the first reply of a session there might be no anchor at all, and today it does set one. The measured wait is not capped, since it is no guess.

Resending needs some thought. If ToBytes runs again for the same request, the mark moves to the latest call. Should the reply then belong to the earlier send, the measured round trip is too short and the correction too small, which errs towards the present behaviour. If ToBytes runs after a reply is already held, the reply mark is older than the request mark, and I treat the way back as unknown and count zero for it. SetRequest clears the request mark, so an instance given a new request never measures from the previous one.

A reply that is set without ToBytes ever having been called also has no request mark, so only its wait is counted. When the setter receives a value of another type, the cast gives null and the reply mark is cleared along with it; OnServerTimestamp already skips a null reply, so nothing is recorded in that case, as now.

Take a Tc of 1700000000, with the bytes built at second 10.0, the reply set at 13.0 and OnServerTimestamp running at 13.8. The present lines store 1700000000 against local clocks read at 13.8. With the new ones the round trip is 3.0, half of it is 1.5, the wait is 0.8, and the age of 2.3 truncates to 2, so 1700000002 is stored. For a quick exchange with a round trip of 0.12 and a wait of 0.02, the age is 0.08, which truncates to 0, and both store 1700000000. With a round trip of 40 seconds and no wait, half would be 20, the ceiling makes it 5, and 1700000005 is stored.

I truncate rather than round, so the stored stamp leans towards the past and any reply less than a second old records exactly what it does today. There is also a gain when OnServerTimestamp is called twice for one reply. At present the second call pairs the old Tc with later local clocks and so pulls server time back; now the wait grows between the calls and the stored stamp grows with it, to within the truncation.

A test should pin down a quick exchange leaving Tc unchanged, a delay of a bit over two seconds before OnServerTimestamp adding two, a long round trip adding no more than five, and a reply without a preceding ToBytes counting only its wait. Since the clock is real, the delays should sit well away from whole-second edges. What remains to be checked is whether other operations write the same RealtimeData fields from their own footers; if they do, they probably carry the same lag, and an uncorrected one would overwrite this better anchor. That is a follow-up outside this class.

@@ -1,11 +1,13 @@
 /*
  * Carries one protobuf request and reply for protocol 201. SetRequest stores the request and fills
  * a missing header, ToBytes serializes it and Deserialize parses the reply. Received then raises
- * GlobalEvent.OnReceive, and OnServerTimestamp records the footer time.
+ * GlobalEvent.OnReceive, and OnServerTimestamp records the footer time, moved forward by the
+ * age of the reply: half the measured round trip plus the time the reply waited here.
  */
 using Google.Protobuf;
 using Core;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class NetOpLoadChatHistoryEntity : NetOperationBase
 	{
@@ -14,6 +16,19 @@
 		private RequestLoadChatHistoryEntity mRequest;
 
 		private ResponseLoadChatHistoryEntity mResponse;
+
+		// Stands for a moment that has not been noted; real Stopwatch readings are not negative.
+		private const long NO_MARK = -1L;
+
+		// Upper bound for the estimated way back of a reply. A longer round trip more likely
+		// means that the request was held up before it was sent.
+		private const double MAX_RETURN_TRIP_SECONDS = 5.0;
+
+		// Stopwatch reading taken when the request was last serialized.
+		private long mRequestTicks = NO_MARK;
+
+		// Stopwatch reading taken when the current reply was set.
+		private long mReplyTicks = NO_MARK;
 
 		public override IMessage request
 		{
@@ -33,6 +48,8 @@
 			{
 			    // A value of any other message type is stored as null.
 			    this.mResponse = value as ResponseLoadChatHistoryEntity;
+			    // OnServerTimestamp may run later, so the arrival is noted here.
+			    this.mReplyTicks = this.mResponse != null ? Stopwatch.GetTimestamp() : NO_MARK;
 			}
 		}
 		
@@ -79,6 +96,8 @@
 		    byte[] bytes = new byte[request.CalculateSize()];
 		    CodedOutputStream codedOutputStream = new CodedOutputStream(bytes);
 		    request.WriteTo(codedOutputStream);
+		    // The round trip starts here. Serializing again for a resend starts it anew.
+		    this.mRequestTicks = Stopwatch.GetTimestamp();
 		    return bytes;
 		}
 
@@ -87,6 +106,8 @@
 		    // The argument must be a RequestLoadChatHistoryEntity; any other type makes the
 		    // as-cast yield null.
 		    this.mRequest = request as RequestLoadChatHistoryEntity;
+		    // A new request must not be measured from the sending of an earlier one.
+		    this.mRequestTicks = NO_MARK;
 		    
 		    if (this.mRequest.Header == null)
 		    {
@@ -110,9 +131,38 @@
 		    // previous timestamps untouched.
 		    if (this.mResponse != null && this.mResponse.Footer != null)
 		    {
-		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
+		        // The local clocks below are read now, so the server time has to be the one
+		        // of now as well and not the one at which the reply was stamped.
+		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc + this.ReplyAgeSeconds();
 				RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
 				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		    }
 		}
+
+		// Whole seconds since the server stamped the reply. The fraction is cut off, so a reply
+		// younger than one second leaves the footer time as it is.
+		private int ReplyAgeSeconds()
+		{
+		    double waited = ElapsedSeconds(this.mReplyTicks, Stopwatch.GetTimestamp());
+		    return (int)(this.ReturnTripSeconds() + waited);
+		}
+
+		// Estimates the way back of the reply as half the round trip, up to
+		// MAX_RETURN_TRIP_SECONDS.
+		private double ReturnTripSeconds()
+		{
+		    double returnTrip = ElapsedSeconds(this.mRequestTicks, this.mReplyTicks) / 2.0;
+		    return returnTrip > MAX_RETURN_TRIP_SECONDS ? MAX_RETURN_TRIP_SECONDS : returnTrip;
+		}
+
+		// Seconds between two Stopwatch readings. Gives 0 when the first was never noted or
+		// does not lie before the second.
+		private static double ElapsedSeconds(long fromTicks, long toTicks)
+		{
+		    if (fromTicks == NO_MARK || toTicks <= fromTicks)
+		    {
+		        return 0.0;
+		    }
+		    return (toTicks - fromTicks) / (double)Stopwatch.Frequency;
+		}
 	}
